When the IP lookup returns no usable position, only Australia and New Zealand get a starting point in their own country. Everyone else begins in Christchurch, so a user in Britain starts on the wrong side of the world. Impossible positions also slip through: a latitude of 500 or "NaN" is accepted as real.

Any position that is not on the globe should count as missing. Devices in the United Kingdom, the United States, Canada and South Africa should then start in their own country. Australia, New Zealand, unlisted countries and valid positions should keep today's results.

The decision in GetSuggestedLocation rests on one test: if the absolute latitude or longitude is above 999, the position is missing and the country code picks a fixed place. The number 999 fits only the -1000 that the Latitude and Longitude getters return when parsing fails. It says nothing about whether a value is a real place, so anything that parses and stays within 999 goes straight into a GeoCoordinate.

That leaves a wide gap. Latitude runs from -90 to 90 and longitude from -180 to 180, yet "500" passes as either. The odder case is "NaN". Double.TryParse with NumberStyles.Float and the invariant culture accepts that text, and every ordering comparison with NaN is false, so Math.Abs(NaN) > 999 does not catch it. With latitude "-37.81", longitude "NaN" and country_code "AU", the present code skips the switch and passes NaN on as the longitude, although it knows the country and has a Sydney coordinate ready.

The second half of the problem is the switch itself. It knows AU and NZ, and every other code lands on NZ_Christchurch. With latitude "abc", longitude "abc" and country_code "GB", the answer today is Christchurch, even though the response says plainly which country the device is in. The two halves belong together: a stricter test sends more responses to the fallback, so the fallback ought to be worth landing on.

I put the range rule where the strings are parsed. Both getters hold the same TryParse expression, and each needs only a different limit, so one ParseCoordinate helper taking the string and its limit replaces both bodies. It accepts a value only when parsing succeeds and Math.Abs(parsed) <= limit. Writing the test as what is acceptable, not as what is excessive, matters here: NaN fails a "less than or equal" check, so it becomes missing without a separate IsNaN branch, and infinity fails the same way.

Tightening the two comparisons inside GetSuggestedLocation to 90 and 180 would be the smaller step, but it keeps the trap. Math.Abs(NaN) > 90 is still false, so NaN would need its own check there, and the getters would go on handing out impossible numbers to anyone else who reads them. I also consider nullable doubles in place of -1000. They are cleaner, but they change the type of two public properties, and other code in the assembly may probably read them as plain doubles. So -1000 stays as the marker, now under a constant name, and it can never collide with an accepted value because both limits are far below it.

HasPosition then says what the method wants to know: both coordinates are present. I keep the rule that one bad coordinate discards the pair, since a good latitude with an invented longitude is just a different wrong place. Comparing doubles for equality with the marker is safe here, because the helper returns that very constant and never computes it.

For the countries I move the switch into GetCountryLocation and add GB, US, CA and ZA. A static dictionary from code to coordinate is the obvious alternative, and I decide against it for two reasons. TryGetValue throws on a null key, so a response without country_code would end in the general catch and be logged as an error, whereas a switch on null simply takes the default. A dictionary would also hand the same GeoCoordinate object to every caller if that type is a class, and I would have to check that nothing modifies it. The new cases build a fresh value on each call instead.

The points themselves are only starting places. London, Toronto and Johannesburg are large population centres, and for the United States I take a point near the middle of the mainland, since either coast would be a poor guess for the other. AU still gives AU_Sydney, NZ still gives NZ_Taupo, and an unknown or absent code still gives NZ_Christchurch. The service is registered as a single instance behind IGeoIPService, and neither the constructor nor the signature of GetSuggestedLocation has to move for any of this.

With the new rule, the "NaN" example above has Longitude equal to -1000, HasPosition is false and the answer is AU_Sydney. The "GB" example gives 51.5074, -0.1278. An ordinary response with latitude "-43.53" and longitude "172.63" passes both limits and comes back as the same pair as today. The exact edges, 90 and -180, are accepted, while a longitude of "185" now counts as missing; I do not wrap it round, because a value like that more likely signals a bad answer than an odd convention.

Tests should feed responses through a fake IHttpService. They should pin "500" and "NaN" in each coordinate, the edge values 90 and 180 in both signs, one bad coordinate beside a good one, each listed country, and a null country code. The header comment and the remarks on the two getters describe the old threshold or an incomplete meaning of -1000, so they have to follow the new rule.

@@ -1,9 +1,9 @@
 /*
  * Estimates a starting location from the device's public IP address by calling a geolocation
  * endpoint. The APP_GEOIP_URI environment variable can override that endpoint. Coordinates arrive
- * as strings, and GeoIPResponse parses them, mapping unparsable values to -1000.
- * GetSuggestedLocation treats any coordinate beyond ±999 as missing and picks a fixed coordinate
- * by country code. On any request failure it logs the error and returns the Christchurch
+ * as strings, and GeoIPResponse parses them, mapping unparsable values and values that are not on
+ * the globe to -1000. If either coordinate is missing, GetSuggestedLocation picks a fixed
+ * coordinate by country code. On any request failure it logs the error and returns the Christchurch
  * coordinate.
  */
 using Selvavan.Antenno.Mobile.Shared.Types;
@@ -34,20 +34,11 @@
             try
             {
                 var response = await GetRequest<GeoIPResponse>(geoIpUrl, null, null, true);
-                // A parse failure yields -1000, and its absolute value exceeds 999. One bad
-                // coordinate therefore sends the whole result to the country fallback: latitude
+                // One bad coordinate sends the whole result to the country fallback: latitude
                 // "abc" with country_code "NZ" returns NZ_Taupo.
-                if ((Math.Abs(response.Latitude) > 999) || (Math.Abs(response.Longitude) > 999))
+                if (!response.HasPosition)
                 {
-                    switch (response.country_code)
-                    {
-                        case "AU":
-                            return StandardGeoCoordinates.AU_Sydney;
-                        case "NZ":
-                            return StandardGeoCoordinates.NZ_Taupo;
-                        default:
-                            return StandardGeoCoordinates.NZ_Christchurch;
-                    }
+                    return GetCountryLocation(response.country_code);
                 }
                 return new GeoCoordinate(response.Latitude, response.Longitude);
             }
@@ -64,9 +55,35 @@
             return StandardGeoCoordinates.NZ_Christchurch;
         }
 
+        /// <summary>
+        /// Starting point for a device whose country is known but whose position is not. An unknown
+        /// or null country code gives Christchurch.
+        /// </summary>
+        static GeoCoordinate GetCountryLocation(string countryCode)
+        {
+            switch (countryCode)
+            {
+                case "AU":
+                    return StandardGeoCoordinates.AU_Sydney;
+                case "NZ":
+                    return StandardGeoCoordinates.NZ_Taupo;
+                case "GB": // London
+                    return new GeoCoordinate(51.5074, -0.1278);
+                case "US": // middle of the mainland
+                    return new GeoCoordinate(39.8283, -98.5795);
+                case "CA": // Toronto
+                    return new GeoCoordinate(43.6532, -79.3832);
+                case "ZA": // Johannesburg
+                    return new GeoCoordinate(-26.2041, 28.0473);
+                default:
+                    return StandardGeoCoordinates.NZ_Christchurch;
+            }
+        }
     }
     class GeoIPResponse
     {
+        const double MissingCoordinate = -1000;
+
         /// <summary>
         /// Settable from outside but only readable inside the class. The Longitude getter reparses
         /// this string on every read, and a null value fails TryParse and yields -1000.
@@ -74,16 +91,26 @@
         public string longitude { private get; set; }
         /// <summary>
         /// Parsing uses the invariant culture, as the service writes "174.76" whatever the device
-        /// locale.
+        /// locale. A value beyond ±180 counts as missing and yields -1000.
         /// </summary>
-        public double Longitude { get { double doubleValue = 0.0; return (Double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)) ? doubleValue : -1000; } }
+        public double Longitude { get { return ParseCoordinate(longitude, 180); } }
 
         public string latitude { private get; set; }
         /// <summary>
-        /// Same parsing and -1000 sentinel as Longitude.
+        /// Same parsing and -1000 sentinel as Longitude, with a limit of ±90.
         /// </summary>
-        public double Latitude { get { double doubleValue = 0.0; return (Double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)) ? doubleValue : -1000; } }
+        public double Latitude { get { return ParseCoordinate(latitude, 90); } }
 
         public string country_code;
+
+        public bool HasPosition { get { return Latitude != MissingCoordinate && Longitude != MissingCoordinate; } }
+
+        static double ParseCoordinate(string value, double limit)
+        {
+            double parsed;
+            // "NaN" parses successfully but fails the comparison, so it counts as missing too.
+            bool usable = Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && Math.Abs(parsed) <= limit;
+            return usable ? parsed : MissingCoordinate;
+        }
     }
 }
